The menu tests spell out the same things again and again. The expected font list for the chosen option is written out by hand four times as a comma string. The cursor lookup is repeated three times. The "wait 70 frames, then check we are in SampleScene" pair appears twice. A reader has to count commas to see which option a test expects, and a change to the option count or to the scene check means hunting down every copy. The tests should state the chosen option by index and share these steps. The check after returning to the menu should also cover the Game Master's whole option list, not just one option.

Today `Seleccionada` reads the Game Master's option list and joins the four font names. Every assertion against it compares with a literal such as "Seleccionada,Normal,Normal,Normal" or "Normal,Normal,Normal,Seleccionada". The information in those strings is one index out of four. Because it is written as text, a typo in one of the "Normal" entries, or a swapped position, is easy to miss. The first test writes that literal for option 0 twice, once for option 3 and once for option 1.

I want a small helper that builds the expected string from the chosen index. `Marcada(opcion)` joins `Enumerable.Range(0, 4)` and puts "Seleccionada" at the matching position and "Normal" everywhere else. For opcion 3 this gives "Normal,Normal,Normal,Seleccionada", exactly the literal the test uses after pressing Menu Up. For opcion 0 it gives "Seleccionada,Normal,Normal,Normal", the literal used right after `Escena.Menu()` and after Menu Down. For opcion 1 it gives "Normal,Seleccionada,Normal,Normal", the D-pad case. So each comparison keeps its meaning, and the assertion now reads as "option 3 is chosen". `System.Linq` is already imported for `Select`, so `Enumerable` needs no new using.

The font lookup itself is duplicated in shape. `Seleccionada` calls `GetComponent<TextMeshProUGUI>().font.name` on each option object. The reload check in the second test does the same on `GameObject.Find("Opcion 1")`. I factor the object-to-font-name step into one helper and a by-name variant on top of it, so both paths share it.

The cursor position is fetched with `GameObject.Find("Cursor").transform.position` three times. A `PosicionCursor()` helper covers all three. I avoid naming it `Cursor`, because that would shadow UnityEngine's own `Cursor` class inside the test class and confuse readers.

Two kinds of repeated steps get helpers as well. In the first test, `Escena.Pulsar(1, ...)` followed by `Engine.Frame()` occurs twice, for Menu Up and Menu Down, so `PulsarYAvanzar` wraps that pair. I deliberately do not use it in the second and third tests. There `Pulsar` is called without a frame on purpose: the Submit check inspects the panel's animator state at once, and the exit test reads `Engine.Running` right after Submit. Adding frames there would change what those tests pin down. In the second test, `Engine.Frames(70)` followed by asserting "SampleScene" as the active scene appears twice, so `LlegaAlNivel` holds both lines. The comment "the scene changes within 70 frames" stays true, because the helper still runs exactly 70 frames before asserting.

The frame counts, the expected vector (0, -1.5, 0), the strict `y < antes.y` comparison and every scene and Game Master count stay as they are. Nothing is loosened. The D-pad block with `Input.SetAxis`, `Engine.Frames(3)` and `Input.ReleaseAll` remains written out, because it appears only once.

There is one sharpening. After reloading "Menu Principal" and pressing Menu Down, the test only checks that "Opcion 1" in the scene shows the Seleccionada font. The comment above it claims that the kept Game Master works the reloaded menu's own options. Checking `Seleccionada()` against `Marcada(1)` at that point confirms that the Game Master's private list holds the four reloaded options and that exactly option 1 is marked. If the kept instance still held the destroyed options from before the scene change, the font lookup would fail. The comparison would also fail if two options were marked, whereas the single-object check would pass in both cases. I keep the by-name check as well, so nothing already asserted goes away.

A later change to the number of options would now touch only the 4 in `Marcada`, not every literal. A mistaken index in a test shows up plainly as the wrong number rather than as a misplaced word in a string.

@@ -15,33 +15,66 @@
     static string Seleccionada()
     {
         var opciones = (GameObject[])Escenas.Leer(GameMaster.instancia, "opcionesMenuPrincipal");
-        return string.Join(",", opciones.Select(o => o.GetComponent<TextMeshProUGUI>().font.name));
+        return string.Join(",", opciones.Select(FuenteDe));
+    }
+
+    // The font list Seleccionada should give when option `opcion` of the four is the chosen one.
+    static string Marcada(int opcion)
+    {
+        return string.Join(",", Enumerable.Range(0, 4).Select(i => i == opcion ? "Seleccionada" : "Normal"));
+    }
+
+    static string FuenteDe(GameObject opcion)
+    {
+        return opcion.GetComponent<TextMeshProUGUI>().font.name;
+    }
+
+    static string Fuente(string nombre)
+    {
+        return FuenteDe(GameObject.Find(nombre));
+    }
+
+    static Vector3 PosicionCursor()
+    {
+        return GameObject.Find("Cursor").transform.position;
+    }
+
+    // Presses a button and lets one frame run so the menu reacts to it.
+    static void PulsarYAvanzar(string boton)
+    {
+        Escena.Pulsar(1, boton);
+        Engine.Frame();
+    }
+
+    // Lets the transition run its 70 frames and checks that the level is the active scene.
+    static void LlegaAlNivel()
+    {
+        Engine.Frames(70);
+        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
     public void LaSeleccionDaLaVueltaYLasFuentesLaSiguen()
     {
         Escena.Menu();
-        Assert.Equal("Seleccionada,Normal,Normal,Normal", Seleccionada());
+        Assert.Equal(Marcada(0), Seleccionada());
         // Up from option 0 wraps to option 3, and the cursor moves to (0, -1.5, 0).
-        Escena.Pulsar(1, "Menu Up");
-        Engine.Frame();
-        Assert.Equal("Normal,Normal,Normal,Seleccionada", Seleccionada());
-        Assert.Equal(new Vector3(0, -1.5f, 0), GameObject.Find("Cursor").transform.position);
-        Escena.Pulsar(1, "Menu Down");
-        Engine.Frame();
-        Assert.Equal("Seleccionada,Normal,Normal,Normal", Seleccionada());
+        PulsarYAvanzar("Menu Up");
+        Assert.Equal(Marcada(3), Seleccionada());
+        Assert.Equal(new Vector3(0, -1.5f, 0), PosicionCursor());
+        PulsarYAvanzar("Menu Down");
+        Assert.Equal(Marcada(0), Seleccionada());
         // Holding the D-pad axis down for three frames moves the selection one step, to option 1.
         Input.SetAxis("Dpad Y", -1);
         Engine.Frames(3);
         Input.ReleaseAll();
         Engine.Frame();
-        Assert.Equal("Normal,Seleccionada,Normal,Normal", Seleccionada());
+        Assert.Equal(Marcada(1), Seleccionada());
         // The cursor is still moving down a frame later, so it glides toward the option rather
         // than jumping.
-        Vector3 antes = GameObject.Find("Cursor").transform.position;
+        Vector3 antes = PosicionCursor();
         Engine.Frame();
-        Assert.True(GameObject.Find("Cursor").transform.position.y < antes.y);
+        Assert.True(PosicionCursor().y < antes.y);
     }
 
     [Fact]
@@ -51,8 +84,7 @@
         Escena.Pulsar(1, "Submit");
         // Submit puts the panel in TransicionMenu 2 at once; the scene changes within 70 frames.
         Assert.True(GameObject.Find("Panel").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("TransicionMenu 2"));
-        Engine.Frames(70);
-        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+        LlegaAlNivel();
         Assert.Single(Object.FindObjectsOfType<GameMaster>());
         Assert.NotNull(GameObject.Find("Licarion"));
         // Returning to the menu must still leave exactly one Game Master.
@@ -61,11 +93,11 @@
         Assert.Single(Object.FindObjectsOfType<GameMaster>());
         // The kept Game Master works the reloaded menu's own options and panel.
         Escena.Pulsar(1, "Menu Down");
-        Assert.Equal("Seleccionada", GameObject.Find("Opcion 1").GetComponent<TextMeshProUGUI>().font.name);
+        Assert.Equal("Seleccionada", Fuente("Opcion 1"));
+        Assert.Equal(Marcada(1), Seleccionada());
         Escena.Pulsar(1, "Menu Up");
         Escena.Pulsar(1, "Submit");
-        Engine.Frames(70);
-        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+        LlegaAlNivel();
     }
 
     [Fact]
